Which parameters a battle event carries is written only in the comments on the event codes. Code that receives or sends events cannot ask it, so every reader keeps its own idea of the layout. The comments also fall short: the destroyed and jump events say nothing, and the header speaks of an item even for game-wide events. We want the layout of every event available to code from the shared definitions, with an empty answer for an unknown code, and the comments completed to match. Event numbers, parameter keys and what is sent must stay as they are.

The header of EEventCode lays down a contract: the item is named by the parameter ItemId, and each code says the rest in its own comment. ItemCreated, for instance, says that Data is an ItemReplicationSnapshot and Table holds the item's properties. That is good for a person and useless to a program. Nothing in these definitions lets a receiver ask whether an event is supposed to come with a Table before it casts one.

The prose has holes as well. ItemDestroyed = 2 and ItemJump = 7 have no comment, so a reader has to guess whether they carry nothing beyond the item or whether somebody forgot to write it down. The header also promises an ItemId without exception, while RulesEvent, RulesProperty and GameEnd are by their names about the game and not about one item. The client does read ItemId from event data, and it casts Table to a Hashtable both when it creates an item and when it handles a rules event, so the layout matters to real code.

I want one place that answers the question per event code. The natural shape is a set of flags, EBattleEventFields, and an extension method on EEventCode, GetFields, that returns the set for a code. The receiver can then test a single flag, and a test can compare whole sets. A switch grouped by identical layout keeps each event in exactly one case, so a new event needs one decision in one spot.

The existing constants in EBattleParameterCode suggest another way: a method that takes a key and says whether the event has it. I decide against it because the class comment itself says those keys stand beside EParameterCode.Data, so Data is not one of them, and a key-based question would either leave Data out or depend on how that other type is declared. It would also spread the layout of one event over several branches, one per key. Attributes on the enum members are possible too, but reading them needs reflection for something that may be asked for every incoming event.

The flags must not be mistaken for the keys. The keys are 2 for ItemId, 3 for Name, 4 for Value and 5 for Table, and they go over the wire. The flags are powers of two, so Name becomes 4, which happens to equal the key of Value. I say in the comment on the flags that they are neither keys nor sent. No event code and no key changes its number, so both ends go on understanding each other, and existing reads through EBattleParameterCode compile as before.

Take ItemCreated. Today its comment names Data and Table and the header adds ItemId, but code can get none of that. With GetFields the answer is ItemId, Data and Table, which is 1 + 2 + 16 = 19. ItemDestroyed today gives a reader only the header's general rule; afterwards its comment says there is nothing but the ItemId, and GetFields returns ItemId alone, value 1. RulesEvent yields Value and Table, 8 + 16 = 24, with no ItemId in the set.

An unknown code needs a deliberate answer. A newer server might send a number that an older client does not have, and (EEventCode)200 is a legal value of the enum in any case. Throwing there would turn a harmless extra event into a failure, so the default case returns None. The layout also describes what an event means to carry, not what is forbidden: a sender may well put a null under an unused key, and it probably does so or omits a null value depending on its own code. The method therefore makes no judgement about a concrete message, and a receiver that wants to be strict has to check how nulls are sent first.

The comments have to move with the code, because two descriptions that drift apart are worse than one. The header names the three game-wide events as the exception and asks that GetFields be kept in step. ItemDestroyed and ItemJump get a line each, and the summary of the parameter keys points to the method, since a person looking at the keys is likely to want to know which event uses them.

A test should go through every defined value of EEventCode and require a set other than None, which catches a new code that nobody classified. It should pin ItemCreated, ItemDestroyed and RulesEvent to the exact sets above, check that only RulesEvent, RulesProperty and GameEnd lack ItemId, and check that an undefined value gives None.

@@ -1,13 +1,17 @@
+using System;
+
 namespace MMO.Common.NetData
 {
     /// <summary>
     /// What the battle server sends unasked (EventData.Code). The item is named by the parameter
-    /// ItemId; see each code for the rest.
+    /// ItemId, but for RulesEvent, RulesProperty and GameEnd, which are of the whole game; see each
+    /// code for the rest, and keep BattleEventLayout.GetFields in step with it.
     /// </summary>
     public enum EEventCode : byte
     {
         /// <summary>Data: ItemReplicationSnapshot; Table: the item's properties.</summary>
         ItemCreated = 1,
+        /// <summary>Nothing but the ItemId.</summary>
         ItemDestroyed = 2,
         /// <summary>Name and Value of one property.</summary>
         ItemProperty = 3,
@@ -17,6 +21,7 @@
         ItemMoved = 5,
         /// <summary>Data: ItemSynchPos; the item is put there (a teleport, a spawn).</summary>
         ItemSynchPos = 6,
+        /// <summary>Nothing but the ItemId.</summary>
         ItemJump = 7,
         /// <summary>Data: Vec3, the point or direction the item looks to.</summary>
         ItemLook = 8,
@@ -62,7 +67,8 @@
     }
 
     /// <summary>
-    /// Parameter keys of battle events, beside EParameterCode.Data.
+    /// Parameter keys of battle events, beside EParameterCode.Data. Which event carries which:
+    /// BattleEventLayout.GetFields.
     /// </summary>
     public static class EBattleParameterCode
     {
@@ -71,4 +77,58 @@
         public const byte Value = 4;
         public const byte Table = 5;
     }
+
+    /// <summary>
+    /// A set of battle event parameters. The values are flags, not parameter keys, and are never sent.
+    /// </summary>
+    [Flags]
+    public enum EBattleEventFields
+    {
+        None = 0,
+        ItemId = 1,
+        Data = 2,
+        Name = 4,
+        Value = 8,
+        Table = 16,
+    }
+
+    public static class BattleEventLayout
+    {
+        /// <summary>The parameters the event is meant to carry; None for an unknown code.</summary>
+        public static EBattleEventFields GetFields(this EEventCode code)
+        {
+            switch (code)
+            {
+                case EEventCode.ItemCreated:
+                    return EBattleEventFields.ItemId | EBattleEventFields.Data | EBattleEventFields.Table;
+                case EEventCode.ItemDestroyed:
+                case EEventCode.ItemJump:
+                    return EBattleEventFields.ItemId;
+                case EEventCode.ItemProperty:
+                    return EBattleEventFields.ItemId | EBattleEventFields.Name | EBattleEventFields.Value;
+                case EEventCode.ItemState:
+                case EEventCode.ItemActiveWeapon:
+                case EEventCode.AddInteractor:
+                case EEventCode.RemoveInteractor:
+                case EEventCode.Emoji:
+                    return EBattleEventFields.ItemId | EBattleEventFields.Value;
+                case EEventCode.ItemMoved:
+                case EEventCode.ItemSynchPos:
+                case EEventCode.ItemLook:
+                case EEventCode.WeaponState:
+                case EEventCode.DamageInfo:
+                    return EBattleEventFields.ItemId | EBattleEventFields.Data;
+                case EEventCode.ItemInventory:
+                    return EBattleEventFields.ItemId | EBattleEventFields.Data | EBattleEventFields.Value;
+                case EEventCode.RulesEvent:
+                    return EBattleEventFields.Value | EBattleEventFields.Table;
+                case EEventCode.RulesProperty:
+                    return EBattleEventFields.Name | EBattleEventFields.Value;
+                case EEventCode.GameEnd:
+                    return EBattleEventFields.Data | EBattleEventFields.Value;
+                default:
+                    return EBattleEventFields.None;
+            }
+        }
+    }
 }
